The reset search only looks a fixed 15 columns ahead, so longer flat stretches further on are missed and the vehicle goes back instead. Let callers choose how far ahead to search, without running past the finish; existing calls should behave as today.

FindGoodResetSpot takes a position, a flat length and a height tolerance, but the reach of its forward search is not up to the caller: maxColumn is always curColumn + 15. The flat length can be chosen freely while the window cannot, so a request for a run of, say, 20 level columns can never be met ahead of the vehicle. The search then turns to the columns behind, even if a good stretch begins a little further on. A caller who wants to look only behind has no way to say so either.

I add an optional last argument, counted in columns, with the present 15 as its default. Calls with three arguments therefore compile unchanged and get the same maxColumn. Widening the window automatically from flatLength is tempting, but it would move the reset point for existing calls and decide for them how much track a reset may skip. Columns suit better than a world distance because 15 stays exact, with no rounding through stepScale.

A longer reach needs a limit, since a reset must not carry a vehicle over the finish. Above the default, I clamp the distance to the finish column between 15 and the requested count. Keeping 15 as the lower bound means that asking for more never yields less than the default does near the line. Clamping the count before adding it to curColumn also keeps a very large request from overflowing. Zero leaves no columns ahead, so only the search behind remains. Past the finish only the backward search runs, so the argument has no effect there.

With curColumn 100 and the finish in column 600, maxColumn is 115 now; asking for 40 gives 140, and asking for 1000 gives 600. At curColumn 595 a request for 40 gives 610, the same as today. Tests should pin those values through the returned spot, along with a three-argument call matching an explicit 15, and, for a vehicle at column 26 or later, zero never returning a spot ahead.

@@ -12,6 +12,8 @@
 public abstract class Track : MonoBehaviour {
 	const int NO_MIDDLE_LINE = -1;
 	const int MAX_TRACK_SIZE_Z = 20;
+	// How many columns ahead of the vehicle the reset search looks unless told otherwise
+	const int RESET_COLUMNS_AHEAD = 15;
 
 	public IntPtr physicsPtr = IntPtr.Zero;
 
@@ -243,7 +245,14 @@
 	/// flatLength, and y just above the highest height in that run. It searches ahead first, then
 	/// behind, and falls back to column 26.
 	/// </summary>
-	public Vector3 FindGoodResetSpot(float currentPos, float flatLength, float maxHeightDiff) {
+	/// <param name="currentPos">X position to search from</param>
+	/// <param name="flatLength">World length the level run must cover</param>
+	/// <param name="maxHeightDiff">Height difference allowed over the whole run</param>
+	/// <param name="columnsAhead">Reach of the search ahead, in columns. Zero searches only
+	/// behind, and a reach above the default is cut off at the finish line.</param>
+	public Vector3 FindGoodResetSpot(float currentPos, float flatLength, float maxHeightDiff,
+		int columnsAhead = RESET_COLUMNS_AHEAD
+	) {
 		float maxHeight;
 		var forceSearchBackwards = false;
 		// Past the finish only the backward search is used, starting just before the line.
@@ -253,7 +262,12 @@
 		}
 		var stepScale = hmap.stepScale;
 		var curColumn = (int)(currentPos / stepScale.x);
-		var maxColumn = curColumn + 15; // Column that is just ahead of the player
+		if (columnsAhead > RESET_COLUMNS_AHEAD) {
+			// Stop a longer reach at the finish line, but never fall short of the default reach.
+			var finishColumn = (int)(finishLinePosition / stepScale.x);
+			columnsAhead = Mathf.Clamp(finishColumn - curColumn, RESET_COLUMNS_AHEAD, columnsAhead);
+		}
+		var maxColumn = curColumn + columnsAhead; // Column that bounds the search ahead of the player
 		var minColumn = curColumn - 200; // Column that is just behind the player
 
 		Vector3 resetPos = Vector3.zero;
